Items under the simplified regime fail to build their ICMS group when a base mode that the group never uses is blank or unrecognised, for example on code 102. Only a mode that actually goes into the group should matter, so valid items are not rejected over irrelevant data.

PreencherICMSTagICMS is what the item assembly calls whenever the regime is not the normal one. It runs Enum.Parse on both ModalidadeBC and ModalidadeBCST before it looks at the code. Enum.Parse throws ArgumentException for text it cannot match, empty text included, so an item can fail on a mode its group has no place for. The 900 branch shows the same mismatch: it assigns modBC only when vBC has a value and modBCST only when vBCST has one, yet both conversions have already had their chance to throw.

The own-operation mode goes only into the 900 group, so I convert it right where it is assigned, inside the vBC check, and do the same for the substitution mode inside the vBCST check. Codes 201, 202 and 203 always carry the substitution mode, so a single conversion ahead of the switch, limited to those three, serves them without repeating the expression in each case. I prefer this to Enum.TryParse with a default, because that would quietly put a wrong mode into a group that does need one. A bad mode that is really used must keep throwing.

Take CSTICMS "0102" with a ModalidadeBC whose text is empty. Today the first Enum.Parse throws ArgumentException; afterwards neither mode is read and the switch receives "102". With "0900", a filled base, a null substitution base and an unmatched ModalidadeBCST, the present code throws as well, while the new code sets modBC and leaves modBCST alone. With "0201" and an unmatched ModalidadeBCST, both throw ArgumentException.

One side effect is worth knowing: a code with no case that also has a bad mode now ends in the exception for the unknown code instead of the parsing one, which is the more useful complaint. Tests should pin the three inputs above, plus "0201" with a bad ModalidadeBC, which now has to succeed. The header comment says both modes are converted first, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Turns one invoice item's stored simplified-regime tax code into the matching state sales tax
- * object from the NFe library. The method splits the stored code and converts both
- * base-determination modes first. A switch then picks the concrete class for the code and copies
+ * object from the NFe library. The method splits the stored code and converts only the
+ * base-determination modes its group uses. A switch picks the concrete class for the code and copies
  * into it only the item fields that class carries. Some codes share one class and differ only in
  * the CSOSN value set. A code with no case ends in an exception, not a fallback group.
  */
@@ -29,11 +29,14 @@
             // accepts any integer, whether or not OrigemMercadoria defines it.
             var origemMercadoria = (OrigemMercadoria)Convert.ToInt32(origem);
 
-            // Both modes are parsed before the switch, so a ModalidadeBC or ModalidadeBCST whose
-            // text Enum.Parse cannot match throws ArgumentException even for codes such as 102
-            // that never use it.
-            var determinacaoBaseIcms = (DeterminacaoBaseIcms)Enum.Parse(typeof(DeterminacaoBaseIcms), produto.ModalidadeBC.ToString());
-            var determinacaoBaseIcmsSt = (DeterminacaoBaseIcmsSt)Enum.Parse(typeof(DeterminacaoBaseIcmsSt), produto.ModalidadeBCST.ToString());
+            // 201, 202 and 203 always carry the substitution-tax mode, so it is parsed here for
+            // them alone. 900 parses each mode only when its base has a value, and the other codes
+            // use neither. A mode that is used and cannot be matched throws ArgumentException.
+            var determinacaoBaseIcmsSt = default(DeterminacaoBaseIcmsSt);
+            if (cst == "201" || cst == "202" || cst == "203")
+            {
+                determinacaoBaseIcmsSt = (DeterminacaoBaseIcmsSt)Enum.Parse(typeof(DeterminacaoBaseIcmsSt), produto.ModalidadeBCST.ToString());
+            }
 
             // Matching is exact string comparison, so a code with spaces or extra digits, e.g.
             // "1020", falls through to the default case.
@@ -160,12 +163,12 @@
                         ICMSSN900 icmsBC = icms;
                         if (icmsBC.vBC.HasValue)
                         {
-                            icmsBC.modBC = determinacaoBaseIcms;
+                            icmsBC.modBC = (DeterminacaoBaseIcms)Enum.Parse(typeof(DeterminacaoBaseIcms), produto.ModalidadeBC.ToString());
                         }
 
                         if (icmsBC.vBCST.HasValue)
                         {
-                            icmsBC.modBCST = determinacaoBaseIcmsSt;
+                            icmsBC.modBCST = (DeterminacaoBaseIcmsSt)Enum.Parse(typeof(DeterminacaoBaseIcmsSt), produto.ModalidadeBCST.ToString());
                         }
 
                         return icmsBC;
